The bonus keeps a travel position and a drawn position that drift apart. After each Update the drawn position is one step behind, and the gap widens as a falling bonus speeds up. A leftward bonus also gets switched off a tick after it has crossed the left limit. Changes to X, Y, Z or SideScroll don't show until the next Update, and a value assigned to MovingX or MovingY is lost on that Update.

The two positions should always agree, with Z still applied across the travel direction. Assigning MovingX or MovingY should really move the bonus, and boundary checks should use the position after the move.

The bonus has two pairs of coordinates. iX and iY are where it has travelled to, and Xplace and Yplace are where it is drawn, which is the same point with iZ added on the axis across the travel direction. The second pair is entirely determined by the first pair plus iZ and SideScroll, yet it is stored in fields of its own and has to be refreshed by hand.

That refresh is written out in the constructor, in Activate, in Reset and again in Update. The first three copies are harmless, because they run after iX and iY are settled. The one in Update is not: it copies the travel position into the drawn one and only then moves the travel position. Every Update therefore ends with MovingX and MovingY describing the previous tick.

A falling bonus shows how this grows. Take SideScroll false, iZ 30 and Activate(100, 50). The drawn position is (130, 50). The first Update raises speed to 1.02, copies 50 into Yplace and moves iY to 51, so Y reads 51 while MovingY still reads 50. The step is speed truncated to an int, so the gap is one pixel at first, two once speed reaches 2, and it keeps growing with the fall. Anything that tests for contact against the drawn position is working with a stale place.

With the drawn position derived, the same sequence gives (130, 50) after Activate and (130, 51) after the first Update, with Y also at 51. The path is identical; only the delay goes. A caller does see the sprite one step further along after each tick than before, which is exactly what is wanted.

The side-scrolling case also affects when the bonus disappears. The vertical limits are tested on iY, which has already moved, but the horizontal ones are tested on Xplace, which has not. Starting leftward at X -510, three updates bring iX to -513 while Xplace is only -512, so the test for less than -512 fails. The fourth update copies -513, resets the bonus, and leaves iX at -514.

Once Xplace follows iX, the third update sees -513 and resets there, with X left at -513. So a leftward bonus deactivates one tick earlier, on the tick it crosses. The limits themselves stay at -512 and 1024 + 768. A falling bonus that passes 1024 still goes on the same tick as now, since that test already reads the moved iY.

There is a mirror image at the right edge. A leftward bonus activated at X 1793 is reset on its first Update today, because the check sees 1793. Afterwards the check sees 1792, which is inside the range, and the bonus lives on. That is the consistent answer, since the bonus really is at 1792 by then, and I don't expect anything to depend on that single pixel.

The simplest repair would be to swap the order inside Update, moving first and copying second. That cures the lag but not its cause. A new value for X, Y, Z or SideScroll would still leave the stored copy untouched until the next Update, so a caller that repositions a bonus and reads MovingX straight away would get the old place.

A shared method that refreshes the copy is the next option. It would tidy the repeated branches, but every present and future place that touches iX, iY, iZ or SideScroll would have to remember to call it, and forgetting is how this kind of drift starts. I prefer to have no copy at all: Xplace and Yplace become private properties that compute their value on every read. The branch and the addition cost nothing that matters for a sprite.

Keeping those two names means whatever reads them now carries on unchanged, including the horizontal limits in Update and the getters of MovingX and MovingY. The repeated branches in the constructor, Activate and Reset then have nothing left to do. In the constructor SideScroll and iZ hold their defaults, false and 0, so the derived position is simply X, Y, as it is today.

The setters of MovingX and MovingY need a decision. Today they write the stored copy, and the next Update overwrites it. With X 100 and iZ 30 on a falling bonus, assigning 200 to MovingX makes it read 200, X stays at 100, and the next Update puts the drawn X back to 130. An assignment that lasts one tick is no use to anybody, so I want it to move the bonus.

To do that the setters take the offset off again before storing. In the example X becomes 170, MovingX reads 200, and it is still 200 after the next Update. On the axis without an offset the value goes straight into iX or iY. The visible consequence is that assigning MovingX now changes X, and MovingY changes Y. A caller that assigns the same number to both X and MovingX sees no difference while Z is 0; with a nonzero Z on a falling bonus, the later assignment wins. That deserves a sentence of documentation on the property.

Several comments stop being true along the way. The opening description says Xplace and Yplace hold the drawn position, the summary of Reset promises to recompute it, and the note in Update explains the lag as if it were intended. Those have to describe the new arrangement. Reset itself leaves iX and iY alone, as it does now, so the drawn position after it is still the one that matches the travel position.

Tests should pin down that Y equals MovingY after an Update of a falling bonus, that X equals MovingX for a leftward one, and that Z lands on the right axis as soon as Z or SideScroll changes. One more should assign MovingX with a nonzero Z and check that it survives an Update, and another should walk a leftward bonus from -510 and expect it inactive after exactly three updates. The game manager tests already activate a pickup at given coordinates and expect it to end up inactive; that is probably a collection check, and a shift of one pixel on the first tick should not disturb it.

@@ -3,8 +3,8 @@
  * is set, until it crosses a fixed boundary and deactivates itself. Activate places and enables
  * it, Update advances its position, rotation and frame on each tick, and Draw renders it centered
  * on MovingX/MovingY. The second Draw overload renders a shadow offset by 60 pixels. iX/iY hold
- * the travel position, while Xplace/Yplace hold the drawn position, which is offset by Z on the
- * axis across the travel direction.
+ * the travel position. Xplace/Yplace are the drawn position, which is not stored but worked out
+ * from iX/iY by adding Z on the axis across the travel direction, so the two always agree.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,8 +21,6 @@
         private int iX;
         private int iY;
         private int iZ;
-        private int Xplace;
-        private int Yplace;
         private int iCurrentFrame;
         /// <summary>
         /// Seconds the animation timer must exceed before the frame advances.
@@ -57,6 +55,64 @@
             set { bActive = value; }
         }
 
+        /// <summary>
+        /// Horizontal drawn position: the travel X, plus Z while the bonus drifts down. Assigning
+        /// it takes the offset off again and moves the travel X.
+        /// </summary>
+        private int Xplace
+        {
+            get
+            {
+                if (SideScroll)
+                {
+                    return iX;
+                }
+                return iX + iZ;
+            }
+            set
+            {
+                if (SideScroll)
+                {
+                    iX = value;
+                }
+                else
+                {
+                    iX = value - iZ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertical drawn position: the travel Y, plus Z while the bonus drifts left. Assigning it
+        /// takes the offset off again and moves the travel Y.
+        /// </summary>
+        private int Yplace
+        {
+            get
+            {
+                if (SideScroll)
+                {
+                    return iY + iZ;
+                }
+                return iY;
+            }
+            set
+            {
+                if (SideScroll)
+                {
+                    iY = value - iZ;
+                }
+                else
+                {
+                    iY = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// MovingX and MovingY give the drawn position. Assigning them moves the bonus itself, so X
+        /// and Y change with them and the next Update carries on from there.
+        /// </summary>
         public int MovingX
         {
             get { return Xplace; }
@@ -97,7 +153,7 @@
         }
 
         /// <summary>
-        /// Restarts the animation, stores the travel position and derives the drawn position from
+        /// Restarts the animation and stores the travel position. The drawn position follows from
         /// it, so the bonus appears in the right place before its first Update.
         /// </summary>
         public void Activate(int x, int y)
@@ -105,37 +161,18 @@
             iCurrentFrame = 0;
             iX = x;
             iY = y;
-            if (SideScroll == false)
-            {
-                Yplace = iY;
-                Xplace = iX + iZ;
-            }
-            else if (SideScroll == true)
-            {
-                Yplace = iY + iZ;
-                Xplace = iX;
-            }
             bActive = true;
             speed = 1;
         }
 
         /// <summary>
-        /// Recomputes the drawn position from the current iX/iY and disables the bonus. Update
-        /// calls this when the bonus leaves the boundary, and Activate is needed to show it again.
+        /// Disables the bonus and restores its first frame and starting speed, leaving the travel
+        /// position where it is. Update calls this when the bonus leaves the boundary, and Activate
+        /// is needed to show it again.
         /// </summary>
         public void Reset()
         {
             iCurrentFrame = 0;
-            if (SideScroll == false)
-            {
-                Yplace = iY;
-                Xplace = iX + iZ;
-            }
-            else if (SideScroll == true)
-            {
-                Yplace = iY + iZ;
-                Xplace = iX;
-            }
             bActive = false;
             speed = 1;
         }
@@ -145,19 +182,6 @@
             iX = X;
             iY = Y;
             texture = texture1;
-
-            // Here SideScroll and iZ still hold their defaults, false and 0, so this branch sets
-            // the drawn position to X, Y.
-            if (SideScroll == false)
-            {
-                Yplace = iY;
-                Xplace = iX + iZ;
-            }
-            else if (SideScroll == true)
-            {
-                Yplace = iY + iZ;
-                Xplace = iX;
-            }
             bActive = true;
         }
 
@@ -219,26 +243,18 @@
                 // Speed constant
                 speed += .02f;
 
-                // The drawn position is copied before the travel position moves, so the drawing
-                // lags one step behind. Speed is truncated to an int, so the step stays 1 pixel
-                // until speed reaches 2 after about 50 updates.
+                // Only the travel position moves here; the drawn position follows from it, so both
+                // agree when the update ends. Speed is truncated to an int, so the step stays 1
+                // pixel until speed reaches 2 after about 50 updates.
                 if (!SideScroll)
                 {
                     // Moves bonus down
-                    Xplace = iX + iZ;
-                    Yplace = iY;
                     iY += (int)speed;
-
                 }
                 else if (SideScroll)
                 {
                     // Moves bonus to the left
-
-                    Xplace = iX;
                     iX--;
-
-                    Yplace = iY + iZ;
-
                 }
 
                 // Frame Rotation
@@ -271,7 +287,8 @@
                 if (this.iY > 1024)
                     this.Reset();
                 // The bonus deactivates when its vertical travel goes past 1024 or above -512, or
-                // when its drawn X leaves the range -512 to 1792.
+                // when its drawn X leaves the range -512 to 1792. Both already include this
+                // update's step, so the bonus goes on the same tick that it crosses a limit.
                 if (this.iY < -512)
                     this.Reset();
                 if (this.Xplace < -512)
